OnConnection and OnReConnection do not give subscribers a reliable picture of the link. When a live link fails its periodic check and cannot be re-established, the disconnected state is reported twice. When a link that was down logs in but then fails the check, subscribers get a disconnect for a connection they were never told about, and a reconnection may be announced although the link is down. A repeated Connect that fails after a working session reports nothing. Each loss should be reported exactly once, only after a reported connection, and a reconnection only when the link is really back.

The wrapper keeps one flag, _connected, and uses it for two different things: whether the session counts as logged in, and whether subscribers have been told about it. Most of the time the two agree. During a connection check they can drift apart, because a login changes _connected well before anything is raised on OnConnection. The event code then has to guess from _connected and the local wasConnected what subscribers already know, and in several sequences it guesses wrong.

The simplest wrong case starts from a live link, so wasConnected is true. GetTime fails, and TryReconnect goes through InternalDisconnect, which sees _connected true, clears it and raises OnConnection with false. If the new login fails, connected is false, the condition wasConnected && !connected holds, and the same false event is raised again. Subscribers see false, false for one loss. With the new lines InternalDisconnect reports the loss, the trailing condition no longer exists, and the sequence is a single false.

The second case starts from a link that is down, with wasConnected false. The first TryReconnect succeeds, so reconnected becomes true and _connected is set, but no OnConnection event goes out because the link is not yet verified. If GetTime then fails and the second TryReconnect fails too, InternalDisconnect raises false for a connection nobody heard of. Worse, reconnected still holds true from the first attempt, because the failure branch never clears it, so OnReConnection fires while the link is down. The present output is false followed by a reconnection. The right output is nothing at all, since subscribers already believe the link is down and it still is.

The third gap is in Connect. It raises an event only when the login succeeds. If a caller calls Connect again on a working session and that login fails, _connected takes the failed login result but subscribers keep the earlier true. Later checks find _connected already false, so InternalDisconnect has nothing to raise either, and the loss is never reported.

All three come from the same missing piece of knowledge, so I want to record it directly: a second flag, _announcedConnected, holding the last value given to OnConnection, and one small method, AnnounceConnectionState, that raises the event only when _connected differs from it. InternalDisconnect, the failed branch of Connect and both outcomes of the probe can then all call that method without knowing how they got there. When they are already in agreement, the call does nothing.

I could instead patch the conditions one by one: drop the trailing wasConnected check, reset reconnected, and pass a flag into InternalDisconnect saying whether the session had been verified. That would fix the duplicate, but the unverified session still needs state that survives between methods, and the failed repeated Connect needs its own copy of the old state. Delaying the assignment of _connected until after the probe is also tempting, but it would change what the flag means for everyone who reads it. Keeping the login state and the reported state apart is smaller and easier to follow.

A successful Connect is deliberately not routed through the comparison. It builds an event that can carry the description, serial and versions, and a caller that connects twice in a row gets that event both times today. So Connect marks the state as announced and still raises its own event every time. The mark is set before the invocation, so a handler that calls back into the wrapper finds it up to date. The shared method does the same, updating the flag before it raises anything.

In the check itself wasConnected loses its purpose. The first retry can test connected, which at that point is the same value read from _connected. After a good probe the announcement is unconditional, because a link already reported as up produces nothing. This also covers a session that logged in during an earlier check but was never announced, for instance if the probe threw: the next good probe reports it. In the failure branch reconnected simply takes the result of the latest TryReconnect, which makes OnReConnection follow the final outcome of the check. The comment above that event claims it fires whenever either path succeeded, so it has to be reworded.

The sequences that are right today should stay right. A live link that fails the probe and logs in again gives false, true and then one reconnection, since InternalDisconnect announces the loss and the success branch announces the return. A down link that logs in and passes the probe gives true and one reconnection. The debug texts and their order relative to the events do not change.

Tests should record both events in order for each path: probe failure with a failed and a successful reconnect from a live link, the same two from a down link whose first login succeeds, and a failed Connect after a successful one, expecting exactly one false. A first Connect that fails should still raise nothing. Driving these needs a stand-in for the panel, as the session is created inside the wrapper, so that setup probably takes more work than the assertions. The component that constructs the wrapper with its address, credentials and interval is unaffected, because no public signature changes.

@@ -106,6 +106,11 @@
     /// </summary>
     private bool _connected;
     /// <summary>
+    /// The state subscribers were last given through OnConnection. It can lag behind _connected,
+    /// for example after a reconnect that GetTime has not verified yet.
+    /// </summary>
+    private bool _announcedConnected;
+    /// <summary>
     /// Environment.TickCount of the last completed connect attempt or started check; it stays
     /// Int32.MinValue until the first attempt.
     /// </summary>
@@ -191,7 +196,14 @@
           connectionEvent.ExecutableVersion = versions.ExecutableVer.MajorVersion;
         }
 
+        // Raised for every successful Connect, even a repeated one, since it carries the details.
+        _announcedConnected = true;
         OnConnection?.Invoke(connectionEvent);
+      }
+      else
+      {
+        // A failed login on top of a reported connection has ended that connection.
+        AnnounceConnectionState();
       }
 
       _shouldBeConnected = true;
@@ -254,17 +266,29 @@
     }
 
     /// <summary>
-    /// Raises OnConnection(false) only if the wrapper was marked connected. With sendDisconnect
+    /// Raises OnConnection with the current state, but only if it differs from the state that
+    /// subscribers were last given.
+    /// </summary>
+    private void AnnounceConnectionState()
+    {
+      bool connected = _connected;
+      if (connected == _announcedConnected)
+        return;
+
+      // Updated before the event, so a handler that calls back into the wrapper sees it.
+      _announcedConnected = connected;
+      OnConnection?.Invoke(new HoneywellMbSecureConnectionStateReceivedEventArgs { Connected = connected });
+    }
+
+    /// <summary>
+    /// Raises OnConnection(false) only if a connection had been reported. With sendDisconnect
     /// false, as TryReconnect uses it, no logout is sent. Errors during logout or close are
     /// ignored.
     /// </summary>
     private void InternalDisconnect(bool sendDisconnect)
     {
-      if (_connected)
-      {
-        _connected = false;
-        OnConnection?.Invoke(new HoneywellMbSecureConnectionStateReceivedEventArgs { Connected = _connected });
-      }
+      _connected = false;
+      AnnounceConnectionState();
 
       if (sendDisconnect && _isom != null)
       {
@@ -299,15 +323,12 @@
         SendDebugMessage("Connection check:", true);
         _lastConnectionCheck = Environment.TickCount;
 
-        // wasConnected holds the state from before any reconnect, so the event logic below can
-        // tell a transition from a steady state.
-        bool wasConnected = _connected;
         bool connected = _connected;
         bool reconnected = false;
 
         // A down link is retried only while Connect is in force; after Disconnect, or with the
         // link up, this step is skipped.
-        if (_shouldBeConnected && !wasConnected)
+        if (_shouldBeConnected && !connected)
         {
           SendDebugMessage("was not connected -> Try Reconnect.", false);
 
@@ -335,39 +356,33 @@
           {
             SendDebugMessage("Connection check - GetTime() succeed.", true);
 
-            // Covers a link that was down and is now verified; InternalConnect already set
-            // _connected, so this event reports true.
-            if (!wasConnected)
-            {
-              _connected = true;
-              OnConnection?.Invoke(new HoneywellMbSecureConnectionStateReceivedEventArgs { Connected = _connected });
-            }
+            // Covers a link that was down and is now verified; a link already reported as up
+            // raises nothing.
+            AnnounceConnectionState();
           }
           else
           {
             SendDebugMessage("Connection check - GetTime() failed.", false);
 
-            // A failed probe forces a full reconnect; if the wrapper was marked connected,
+            // A failed probe forces a full reconnect; if a connection had been reported,
             // TryReconnect first raises OnConnection(false) through InternalDisconnect.
             connected = TryReconnect();
+            // Overrides a success from the first step, whose session has just failed the probe.
+            reconnected = connected;
             if (connected)
             {
-              reconnected = true;
               SendDebugMessage("Connection check - Reconnection succeed.", false);
-              OnConnection?.Invoke(new HoneywellMbSecureConnectionStateReceivedEventArgs { Connected = _connected });
+              AnnounceConnectionState();
             }
             else
             {
               SendDebugMessage("Connection check - Reconnection failed.", false);
             }
-
-            if (wasConnected && !connected)
-              OnConnection?.Invoke(new HoneywellMbSecureConnectionStateReceivedEventArgs { Connected = _connected });
           }
         }
 
-        // OnReConnection fires at most once per check, after the connection events, whenever
-        // either reconnect path succeeded.
+        // OnReConnection fires at most once per check, after the connection events, and only
+        // when the last reconnect of the check succeeded.
         if (reconnected)
           OnReConnection?.Invoke(new HoneywellMbSecureReconnectionEventArgs { });
       }
